A state mark can have a keyframe glued to it for each channel, but the public API cannot release a single channel's glue. Callers should be able to unglue one channel without disposing that channel, and learn whether anything was glued, so another keyframe can take its place.

AddGlue is public, but its counterpart exists only as the body of channel_Disposed. That private handler looks up the glue for the sender, takes it out of the table, detaches itself from the channel and disposes the glue. It is written for one trigger, a channel that goes away. A caller who wants to release one channel and keep both the channel and the mark has no entry point for that, although the needed steps are already there.

I move those steps into a public RemoveGlue that takes the channel, and let the handler call it with its sender. A second method with its own copy of the steps would be easy to get wrong, because the Disposed subscription has to go together with the table entry. If it stayed behind, gluing the channel again would probably attach the handler twice. The order stays as it is: the glue leaves the table and the handler is detached before Dispose runs, so anything Dispose triggers already finds the channel unglued.

Take a channel with one glue. Today that glue goes through this code only when the channel raises Disposed. With the new method, RemoveGlue(channel) disposes the glue and returns true while the channel lives on. A second call finds null in the table, disposes nothing and returns false. A channel that was never glued also gives false. When the channel itself is disposed, the handler takes the same steps as before and ignores the result. A null channel fails in the Hashtable lookup with an ArgumentNullException, which suits a public method, so I add no check.

The new method does not touch the state's stored values. Whether disposing a glue also disposes its keyframe is decided in Glue; it probably does, and that still has to be checked. I also add a remark to AddGlue, since a channel that already has a glue ignores a further keyframe until the first is released. A test should pin down true then false on repeated calls, an empty lookup afterwards, and a successful AddGlue with a new keyframe.

@@ -543,6 +543,10 @@
 		/// Adds a new <see cref="Glue"/> to the <see cref="StateMark"/> and synchronizes its value
 		/// with the <see cref="State"/> unless the State is a soft state.
 		/// </summary>
+		/// <remarks>
+		/// A channel that already has a <see cref="Glue"/> in this StateMark ignores a further keyframe.
+		/// Call <see cref="RemoveGlue"/> first to replace it.
+		/// </remarks>
 		/// <param name="kf">The <see cref="ValueKeyFrame{T}">ValueKeyFrames</see> that shall be glued to this <see cref="StateMark"/>.</param>
 		/// <param name="takeValueFromState">If <pararef name="true" /> the value form the <see cref="State"/> will be applied to the glued controlPoint.</param>
 		public void AddGlue (KeyFrameBase kf, bool takeValueFromState) 
@@ -622,7 +626,17 @@
 
 		private void channel_Disposed(object sender, EventArgs e) 
 		{
-			ChannelBase channel = (ChannelBase) sender;
+			RemoveGlue((ChannelBase) sender);
+		}
+
+		/// <summary>
+		/// Removes the <see cref="Glue"/> of the <paramref name="channel"/> from this StateMark and disposes it.
+		/// The channel itself is not disposed.
+		/// </summary>
+		/// <param name="channel"><see cref="Channel{T}"/> whose glue shall be removed.</param>
+		/// <returns>True if the channel had a glue in this StateMark, otherwise false.</returns>
+		public bool RemoveGlue(ChannelBase channel) 
+		{
 			// The glue is read before removal so it can still be disposed. For a channel with no
 			// glue, Remove does nothing.
 			Glue g = (Glue) glues[channel];
@@ -630,6 +644,8 @@
 			channel.Disposed -= new EventHandler(channel_Disposed);
 			if (g != null)
 				g.Dispose();
+
+			return g != null;
 		}
 		#endregion
 
